The avatar icon button does not cope well with asynchronous work that overlaps. Tapping a locked icon twice in quick succession can stack two "icon locked" tips. When the same item is given a new icon before the previous sprite has finished loading, the slower, older load can finish last and leave the wrong picture showing. The same happens after the item is reopened for another index. A load that finishes after the item is destroyed still writes to it. Each item should handle one tap at a time, and only its latest icon request should decide the sprite it shows.

Today `OnIconClick` is an `async UniTaskVoid` bound to the button's click event, and nothing stops it from running again while an earlier call is still awaiting. For a locked icon, the handler awaits `View.CreateTopView<TipDialog>` and returns. A second tap before that await completes starts a second tip. For an unlocked icon, the `ButtonSelected.Selected` check already turns away repeated taps once the icon has marked itself selected. So the visible duplicate is mainly the locked path. Still, the handler as a whole has no idea of "a click is in progress".

`RefreshIcon` has the same kind of weakness. It awaits `LoadAssetAsync<Sprite>(iconPath)` and assigns whatever comes back straight to `Icon.sprite`. Take two calls on one item, the first with path A (slow) and the second with path B (fast). B's sprite is set first, then A's load completes and overwrites it, so the item ends up showing A. That is the stale result. The dialog drives these items with `item.Open(index)` followed by `item.RefreshIcon(...)`, and it probably reuses items when the list is rebuilt. So a pending load from an item's previous use can land on top of the icon for its new index. Nothing checks whether the item was destroyed during the await either.

For the click side, the simplest fix is a busy flag, `_isHandlingClick`. It is set at the start of `OnIconClick` and cleared in a `finally`. A tap that arrives while it is set returns at once. I prefer this to disabling the button or toggling its interactable state. That would change how the button looks and would clash with the selected visual that `ButtonSelected.Selected` drives. I want the `finally` so that an exception from the tip creation or from the listener does not leave the icon permanently unclickable. The exception itself still propagates out of the `UniTaskVoid` exactly as it does now. `CreateTopView` probably completes once the tip is open rather than when it closes, so the guard covers "while the tip is opening". That is enough to stop stacking from rapid taps.

For the load side, I use a version counter, `_iconLoadVersion`. `RefreshIcon` increments it and keeps its own number. After the await, it only assigns the sprite if its number is still current. `Open` increments the counter too, so reopening an item for another index drops any load started for the old one. I considered cancelling the load itself. But the only load call this class uses is `LoadAssetAsync<Sprite>(iconPath)` with no token, and I do not want to rely on an overload I have not seen. Dropping the result is enough to fix what the player sees. I also check `GetDestroyCancellationToken().IsCancellationRequested` after the await. That call already appears in this class and yields the token passed to `CreateTopView`, so a load that finishes after destruction does not touch `Icon`.

Some behaviour stays exactly as it is. A blank or whitespace path still returns before anything happens, and it does not bump the counter. So the current sprite stays, and a load already in flight still lands, which matches the comment that a blank path leaves things alone. If the load returns null, the current version still assigns it to `Icon.sprite`, just as the present line does. I keep that rather than quietly changing it. The order inside the click handler is also unchanged: the locked tip and return, the already-selected early return, `ChangeSelected(true)` before the listener, and the null-listener early return. Only the guard and the `try`/`finally` are wrapped around it.

A worked example for clicks: two taps on a locked icon within one frame. Today `_isLocked` is true both times, so `CreateTopView` runs twice. With the guard, the first tap sets `_isHandlingClick` and starts the tip. The second tap sees the flag and returns, and the flag clears once the first await finishes. For loads: `Open(3)` brings the counter to 1, `RefreshIcon("A")` takes 2, and `RefreshIcon("B")` takes 3. When A finishes after B, it sees 2 against 3 and is dropped, so B stays. Today the result would be A.

Callers are unaffected. `SettingIconDialog` calls `Open`, `SetLockedState`, `SetClickListener`, `RefreshIcon` and `ChangeSelected` with the same signatures and gets the same results in the non-overlapping case. Its listener still receives the item and `_iconIndex`. The header comment needs a sentence describing the one-tap-at-a-time rule and the latest-load-wins rule, and the new fields get short comments in the file's style.

A test should pin down three things. Re-entrant taps on a locked icon create only one tip. Two overlapping `RefreshIcon` calls whose loads finish in reverse order leave the later path's sprite. A listener that throws still leaves the icon clickable afterwards. A fourth case is worth having too: `Open` during a pending load makes that load's result be ignored.

@@ -3,6 +3,8 @@
  * context. SetLockedState and SetClickListener are set by the owning dialog. A click on a locked
  * icon shows a tip. A click on an unlocked icon that is not already selected marks it selected and
  * passes itself and its index to the listener, which clears the previous selection.
+ * Clicks are handled one at a time: taps that arrive while a tip is opening or the listener is
+ * still running are ignored. Only the most recent icon load may set the sprite.
  */
 using Cysharp.Threading.Tasks;
 using Hotfix.Common.Constant;
@@ -26,11 +28,17 @@
         private Func<ButtonUserIcon, int, UniTask> _clickFunc;
         private int _iconIndex;
         private bool _isLocked;
+        // True while a click is being handled, so that further taps are ignored until it finishes.
+        private bool _isHandlingClick;
+        // Bumped on every Open and RefreshIcon; a load whose number is no longer current is dropped.
+        private int _iconLoadVersion;
         
         public override UniTask<bool> Open(object context = null)
         {
             // The context must be a boxed int, and it becomes the index reported on click.
             _iconIndex = (int)context;
+            // A reopened item drops any load still pending for the index it showed before.
+            _iconLoadVersion++;
             return base.Open(context);
         }
 
@@ -41,7 +49,19 @@
             {
                 return;
             }
-            Icon.sprite = await LoadAssetAsync<Sprite>(iconPath);
+            var loadVersion = ++_iconLoadVersion;
+            var sprite = await LoadAssetAsync<Sprite>(iconPath);
+            // A newer Open or RefreshIcon has started since this load began, so its result is stale.
+            if (loadVersion != _iconLoadVersion)
+            {
+                return;
+            }
+            // The item was destroyed while the sprite was loading.
+            if (GetDestroyCancellationToken().IsCancellationRequested)
+            {
+                return;
+            }
+            Icon.sprite = sprite;
         }
         
         public void SetLockedState(bool isLocked)
@@ -58,26 +78,40 @@
         [ComponentEvent("/", ViewDef.ViewEventType.ButtonClick, SoundId: SoundIdDef.UIClick)]
         public async UniTaskVoid OnIconClick()
         {
-            if (_isLocked)
-            {
-                // A locked icon shows a short tip and never changes the selection or calls the
-                // listener.
-                await View.CreateTopView<TipDialog>(GetDestroyCancellationToken(), (object)LocalizationUtils.GetLocalizedText("ID_SETTING_ICON_LOCKED"));
-                return;
-            }
-            // Clicking the icon that is already selected does nothing.
-            if (ButtonSelected.Selected)
+            // A tap that arrives while an earlier one is still being handled is ignored.
+            if (_isHandlingClick)
             {
                 return;
             }
-            // The icon selects itself before the listener runs. The listener only has to deselect
-            // the previous icon.
-            ChangeSelected(true);
-            if (_clickFunc == null)
+            _isHandlingClick = true;
+            try
             {
-                return;
+                if (_isLocked)
+                {
+                    // A locked icon shows a short tip and never changes the selection or calls the
+                    // listener.
+                    await View.CreateTopView<TipDialog>(GetDestroyCancellationToken(), (object)LocalizationUtils.GetLocalizedText("ID_SETTING_ICON_LOCKED"));
+                    return;
+                }
+                // Clicking the icon that is already selected does nothing.
+                if (ButtonSelected.Selected)
+                {
+                    return;
+                }
+                // The icon selects itself before the listener runs. The listener only has to deselect
+                // the previous icon.
+                ChangeSelected(true);
+                if (_clickFunc == null)
+                {
+                    return;
+                }
+                await _clickFunc(this, _iconIndex);
             }
-            await _clickFunc(this, _iconIndex);
+            finally
+            {
+                // Cleared even when the tip or the listener throws, so the icon stays clickable.
+                _isHandlingClick = false;
+            }
         }
 
         public void ChangeSelected(bool isSelected)
